A host thumbnail accepts any number for its size and position. A negative width or height, or a NaN or infinite value, is stored as it is and pushed to the canvas. The thumbnail's centre point then becomes meaningless, so the drag states can no longer tell which slot the thumbnail is over. One bad computation can break the whole layout.

The thumbnail should only ever hold usable geometry. A size should never be negative, and values that are not finite should not replace a good one. Valid values must behave exactly as they do now.

The four geometry properties of HostItem are Width, Height, Left and Top. Each has a one-line setter that stores the incoming double and raises PropertyChanged. Nothing is checked. The computed centerPoint is built straight from these fields as Left + Width / 2 and Top + Height / 2, so whatever goes into a setter shows up in the centre point.

That centre point matters. The layout states compare it against the canvas centre to decide where a dragged thumbnail belongs, for example draggedTwoThumb.centerPoint.XPos > context.CanvasCenter.XPos + thumbWidth / 2. The view model also derives positions from size, as in hostItem.Top = centerPoint.YPos - hostItem.Height / 2. If Height ever arrives as NaN, Top becomes NaN as well. Every comparison on the centre point is then false, and the drag logic quietly picks the wrong branch or none at all. A negative Width is less dramatic but still wrong. With Left = 100 and Width = -20, the centre X comes out as 90, left of the thumbnail's own edge. The edge clamping in the view model, which subtracts hostItem.Width from the canvas width, then pushes the thumbnail past the right border.

I want the model itself to refuse geometry that cannot describe a rectangle on the canvas. Guarding in each caller would mean touching the view model and every drag state, and the next caller would forget. The property setters are the single choke point, so the rule belongs there.

Position and size need different rules. Left and Top can legitimately be negative. The view model lets thumbnails overlap the canvas edge by THUMB_EDGE_OVERLAP, so a thumbnail partly off the left or top edge probably has a negative coordinate. I must not clamp positions to zero. For Left and Top I only reject values that are not finite. For Width and Height a negative value has no meaning, so I clamp it to 0. NaN and infinities are rejected for sizes too.

Rejected values could be coerced to 0, or the assignment could be ignored. I choose to ignore it and keep the previous value. Coercing a NaN Left to 0 would jump the thumbnail to the canvas corner, a visible and misleading move. Keeping the last good value leaves the thumbnail where it was. In that case the setter returns before raising PropertyChanged, because nothing changed. A negative size is different: it is clamped, stored as 0 and announced as usual, so bindings see the clamped value. The finiteness test is shared by four setters, so I put it in one small private static helper built on double.IsNaN and double.IsInfinity from the standard library. It is private, so no public name changes and callers compile as before.

Two examples show the behaviour. Today, setting Width to -20 with Left at 100 stores -20 and the centre X is 90. With the guard, Width is stored as 0 and the centre X is 100, which is at least a point on the thumbnail. Today, assigning Height = double.NaN and then Top = centerPoint.YPos - Height / 2 makes both NaN. With the guard, the NaN height is ignored and Height keeps its earlier value, for instance 0 on a fresh item. Top is then the finite centre Y minus half of that, and the thumbnail stays placeable.

Some edge cases need checking. Positive infinity must be rejected along with NaN, or Left + Width / 2 overflows to infinity and has the same effect. Zero is valid for every property and must pass unchanged. Negative zero compares equal to zero, so `value < 0` is false and it is stored as is, which is harmless. A fresh HostItem starts with all four fields at 0, so a rejected first assignment leaves a zero-sized thumbnail at the origin, not garbage. For finite values with non-negative sizes, and any finite position including negative ones, the stored value and the PropertyChanged notification are exactly what they are today.

Nothing outside the setters has to change. GetHostInfo does not touch geometry, and the constructor does not set geometry either, so both stay as they are. The centerPoint comment still holds, since it still reports the thumbnail's current centre. I add a short comment on the helper, in the file's existing style, saying that non-finite values cannot be used for canvas placement.

Tests should cover the following. Width and Height clamp -5 to 0 and raise PropertyChanged once. Assigning double.NaN or positive or negative infinity to each of the four properties leaves the previous value and raises no event. Left and Top accept negative finite values such as -12.5 unchanged. centerPoint stays finite after any such sequence. A test should also repeat the view model's pattern of setting Height and then deriving Top from the centre, with a NaN height, and confirm Top is finite.

@@ -38,25 +38,61 @@
         public double Width
         {
             get { return width; }
-            set { width = value; OnPropertyChanged(); }
+            set
+            {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
+                // 尺寸不能为负
+                width = value < 0 ? 0 : value;
+                OnPropertyChanged();
+            }
         }
 
         public double Height
         {
             get { return height; }
-            set { height = value; OnPropertyChanged(); }
+            set
+            {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
+                // 尺寸不能为负
+                height = value < 0 ? 0 : value;
+                OnPropertyChanged();
+            }
         }
 
         public double Left
         {
             get { return left; }
-            set { left = value; OnPropertyChanged(); }
+            set
+            {
+                // 允许负值：缩略图可部分超出画布边缘
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
+                left = value;
+                OnPropertyChanged();
+            }
         }
 
         public double Top
         {
             get { return top; }
-            set { top = value; OnPropertyChanged(); }
+            set
+            {
+                // 允许负值：缩略图可部分超出画布边缘
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
+                top = value;
+                OnPropertyChanged();
+            }
         }
 
         // 缩略图当前中心点
@@ -76,6 +112,12 @@
             return info;
         }
 
+        // 非有限值（NaN/Infinity）不能用于画布定位，忽略该赋值并保留原值
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
